PoMesh keeps the mesh, data mappings and isovalue list it is given alive, but its bookkeeping goes wrong when one of them is changed. Clearing a single one, for example with SetMesh(null), makes the node stop being a candidate for a strong reference even though it still holds the others. Each setter also lets go of the previous object before the native node has taken the new one, so a failing call leaves that object unprotected. The node should remain a candidate while any of the four is held, and the previous object should stay held until its replacement is in place.

The four setters on this node share one shape. Each looks at its own GCHandle, frees it if it is allocated, sets CandidateForStrongReference to false, passes the new native pointer on, and finally allocates a Normal handle on the managed argument and sets the flag back to true if that argument is not null. Read one setter at a time this looks balanced. Read together, the four setters own four separate handles but write to a single flag, and none of them looks at what the other three hold.

The clearest failure is an ordinary sequence. I take a node on which SetMesh(a) and then SetDataMapping(d) have been called, so two handles are allocated and the flag is true. Now SetMesh(null) runs. Under the present lines the handle on a is freed, the flag goes to false, the native setter receives the null mesh, and the closing block is skipped because mesh is null. The node ends with the flag at false while m_setDataMapping_data_mapping_StrongReference still holds d.

With the new lines the same sequence ends differently. SetMesh(null) first makes the native call, then empties the mesh handle and frees the one on a. Since the target is null and something was released, the other handles are examined, the one on d is found allocated, and the flag is left alone at true. If SetDataMapping(null) follows, the last handle goes away, nothing is held any more, and the flag drops to false at that point. That is the moment at which clearing it makes sense.

The second weakness is the order of steps. The old handle is freed as the first action of each setter, before GetUnmanagedHandle has turned the argument into a pointer and before the native setter has run. If either of those throws, the setter leaves with its handle unallocated and the flag at false, although the native node has probably never been told to drop the earlier object. Nothing in this node then keeps the managed wrapper of that object reachable.

With a concrete pair, say SetMesh(a) has succeeded and SetMesh(b) throws while b is being converted. Today a has already been released by then, and the node's record no longer agrees with the last successful call. After the change the handle on a is untouched, because the swap sits after the call to Module1.rsi and is never reached. The flag keeps its value too, so a failed call leaves this bookkeeping exactly as it was before.

I want both corrections in one place, so I introduce a private method that takes a handle by reference together with its new target, and every setter ends by calling it. Correcting the flag separately in four setters would mean four slightly different lists of the other three handles, which is an easy thing to get wrong later. With a single method the question is always the same: after this swap, is any of the four still allocated?

Inside that method the order matters as well. I copy the current handle aside, store the new one in the field, and only then free the copy. GCHandle is a struct, so freeing the copy releases the underlying handle without touching the field, which by then already contains the replacement. If the allocation itself fails, the field still contains the old handle and nothing has been lost. For a null target the field gets default(GCHandle), which reports itself as not allocated and so fits any later IsAllocated test.

I remember whether the old handle was allocated before freeing it, because Free resets the struct and a test made afterwards always answers no. That remembered value also preserves a detail of today's behaviour. Calling SetIsovaluesList(null) on a node whose isovalues handle was never allocated does not write the flag at all today, and it does not write it afterwards either. Only a call that really releases something can clear it.

For a non-null target the flag is set to true unconditionally, as the closing block of each setter does now. When one object replaces another, the present lines take the flag through false and back to true around the native call. The new lines go straight to true, so that brief dip disappears. I see no reason to preserve it, since the node holds an object both before and after the call, and a false value in between only says something untrue.

Passing the same object twice deserves a thought. SetDataMapping(d) followed by SetDataMapping(d) allocates a second handle on d before the first is freed, so for a moment two handles point at the same target. GCHandle permits that, and d never goes without a handle. The extra cost is one short-lived handle per replacement, which is negligible beside the native call.

I considered replacing the GCHandles with plain managed fields, which would be shorter. I decide against it because a Normal handle keeps its target alive on its own, even when this wrapper is itself unreachable, whereas a field does so only through the wrapper. The native node may well outlive its wrapper, so this difference probably matters. I also considered a counter of held objects next to the flag, but it would be another piece of state that has to agree with the handles, while asking the handles directly cannot drift.

The four handle fields keep their names, types and meaning, and the freeing in DisposeInternal relies on the fields alone, so it should need no change. The public signatures stay as they are, and so does the fact that null reaches the native setter. Several comments do become false, though: the description at the head of the file, the note that the flag is cleared whenever a handle is freed, and the SetMesh example that frees a before passing b. I reword those together with the code.

PoMesh2D derives from this class and brings its own SetMesh for PbMesh2D along with its own DisposeInternal. It probably keeps a handle of its own that this class knows nothing about, so clearing the last of the four here can still lower the flag while the subclass holds a mesh. That is no worse than today, when any release here lowers it, but the subclass should be checked separately.

A test should pin the flag across combinations. Setting a mesh and a data mapping and then clearing the mesh must leave it true, and clearing the mapping as well must make it false. It is worth repeating this with the isovalues list and the module data mapping, so that each of the four handles is proven to count. A second test should make a setter throw during the conversion of its argument and confirm, through a weak reference and a forced collection, that the earlier object is still alive, and that it becomes collectable once a later replacement succeeds and nothing else refers to it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native MeshViz mesh node. It exposes the node's coloring and index fields as managed
  * wrappers and forwards the mesh, data-mapping and isovalue-list getters and setters to the native
- * object. Each setter frees the GCHandle left by the previous call, passes the new object's native
- * handle on, and then holds the managed argument with a normal GCHandle so it stays reachable
+ * object. Each setter passes the new object's native handle on, and only then swaps the GCHandle
+ * left by the previous call for a normal GCHandle on the managed argument, so it stays reachable
  * while this node refers to it. DisposeInternal frees those four handles before the base dispose
  * runs. The getters turn a native pointer back into a managed object and map a null pointer to
  * null.
@@ -188,6 +188,36 @@
 		private GCHandle m_setIsovaluesList_isovalues_list_StrongReference;
 		
 		private GCHandle m_setModuleDataMapping_mod_data_mapping_StrongReference;
+
+		/// <summary>
+		/// Makes one of the four handles hold target, or nothing when target is null, and frees
+		/// what it held before. The setters call it only after the native setter has returned.
+		/// </summary>
+		private void ReplaceStrongReference(ref GCHandle reference, object target)
+		{
+			GCHandle previous = reference;
+			bool released = previous.IsAllocated;
+
+			// default(GCHandle) is the unallocated state.
+			reference = target != null ? GCHandle.Alloc(target, GCHandleType.Normal) : default(GCHandle);
+			if(released)
+				previous.Free();
+
+			// The flag stands for all four handles, so emptying one of them clears it only when
+			// none of the others holds an object.
+			if(target != null)
+			{
+				CandidateForStrongReference = true;
+			}
+			else if(released
+				&& m_setMesh_mesh_StrongReference.IsAllocated == false
+				&& m_setDataMapping_data_mapping_StrongReference.IsAllocated == false
+				&& m_setIsovaluesList_isovalues_list_StrongReference.IsAllocated == false
+				&& m_setModuleDataMapping_mod_data_mapping_StrongReference.IsAllocated == false)
+			{
+				CandidateForStrongReference = false;
+			}
+		}
 		
 		/// <summary>	
 		/// Constructor. This constructor is never called directly by the user. 
@@ -319,16 +349,6 @@
 		/// </summary>
 		public unsafe void SetIsovaluesList(PbIsovaluesList isovalues_list)
 		{
-			// The old handle is freed before the native call, so the previously set list can be
-			// collected once nothing else holds it.
-			if(m_setIsovaluesList_isovalues_list_StrongReference.IsAllocated)
-			{
-				m_setIsovaluesList_isovalues_list_StrongReference.Free();
-				// CandidateForStrongReference is cleared whenever a handle is freed, and set again
-				// only when a new non-null object is stored.
-				CandidateForStrongReference = false;
-			}
-
 			// GetUnmanagedHandle turns the managed argument into the pointer that the native
 			// setter receives.
 			IntPtr native_isovalues_list = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(isovalues_list);
@@ -336,15 +356,8 @@
 			Module1.rsl((global::PoMesh*)native_this.ToPointer(), (global::PbIsovaluesList*)native_isovalues_list.ToPointer());
 
 			// Passing null still reaches the native setter, but no handle is allocated afterwards.
-			if(isovalues_list != null)
-			{
-				// A Normal GCHandle keeps isovalues_list reachable from this node until the next
-				// set call or DisposeInternal frees it.
-				GCHandle handle = GCHandle.Alloc(isovalues_list, GCHandleType.Normal);
-				m_setIsovaluesList_isovalues_list_StrongReference = handle;
-
-				CandidateForStrongReference = true;
-			}
+			// The previously set list stays held up to here, so a failing call does not lose it.
+			ReplaceStrongReference(ref m_setIsovaluesList_isovalues_list_StrongReference, isovalues_list);
 		}
 
 		/// <summary>	
@@ -398,25 +411,13 @@
 		/// </summary>
 		public unsafe void SetModuleDataMapping(PbDataMapping mod_data_mapping)
 		{
-			// Uses the same replace-then-hold sequence as SetIsovaluesList, for the module data
+			// Uses the same set-then-swap sequence as SetIsovaluesList, for the module data
 			// mapping.
-			if(m_setModuleDataMapping_mod_data_mapping_StrongReference.IsAllocated)
-			{
-				m_setModuleDataMapping_mod_data_mapping_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
-
 			IntPtr native_mod_data_mapping = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(mod_data_mapping);
 			IntPtr native_this = UnmanagedHandle;
 			Module1.rsk((global::PoMesh*)native_this.ToPointer(), (global::PbDataMapping*)native_mod_data_mapping.ToPointer());
 
-			if(mod_data_mapping != null)
-			{
-				GCHandle handle = GCHandle.Alloc(mod_data_mapping, GCHandleType.Normal);
-				m_setModuleDataMapping_mod_data_mapping_StrongReference = handle;
-
-				CandidateForStrongReference = true;
-			}
+			ReplaceStrongReference(ref m_setModuleDataMapping_mod_data_mapping_StrongReference, mod_data_mapping);
 		}
 
 		/// <summary>	
@@ -424,26 +425,14 @@
 		/// </summary>
 		public unsafe void SetMesh(PbMesh mesh)
 		{
-			// Example: SetMesh(a) followed by SetMesh(b) frees the handle on a, passes b to the
-			// native node, and then allocates a handle on b. A later SetMesh(null) frees the
+			// Example: SetMesh(a) followed by SetMesh(b) passes b to the native node, allocates a
+			// handle on b, and then frees the handle on a. A later SetMesh(null) frees the
 			// handle on b and allocates none.
-			if(m_setMesh_mesh_StrongReference.IsAllocated)
-			{
-				m_setMesh_mesh_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
-
 			IntPtr native_mesh = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(mesh);
 			IntPtr native_this = UnmanagedHandle;
 			Module1.rsi((global::PoMesh*)native_this.ToPointer(), (global::PbMesh*)native_mesh.ToPointer());
 
-			if(mesh != null)
-			{
-				GCHandle handle = GCHandle.Alloc(mesh, GCHandleType.Normal);
-				m_setMesh_mesh_StrongReference = handle;
-
-				CandidateForStrongReference = true;
-			}
+			ReplaceStrongReference(ref m_setMesh_mesh_StrongReference, mesh);
 		}
 
 		/// <summary>	
@@ -453,23 +442,11 @@
 		{
 			// Same sequence again, for the user data mapping, which has its own handle separate
 			// from the module mapping.
-			if(m_setDataMapping_data_mapping_StrongReference.IsAllocated)
-			{
-				m_setDataMapping_data_mapping_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
-
 			IntPtr native_data_mapping = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(data_mapping);
 			IntPtr native_this = UnmanagedHandle;
 			Module1.rsj((global::PoMesh*)native_this.ToPointer(), (global::PbDataMapping*)native_data_mapping.ToPointer());
 
-			if(data_mapping != null)
-			{
-				GCHandle handle = GCHandle.Alloc(data_mapping, GCHandleType.Normal);
-				m_setDataMapping_data_mapping_StrongReference = handle;
-
-				CandidateForStrongReference = true;
-			}
+			ReplaceStrongReference(ref m_setDataMapping_data_mapping_StrongReference, data_mapping);
 		}
 
 		/// <summary>
